The byte layout of the supply temperature error record is written out several times by hand: the positions appear as bare numbers when reading, again when writing, once more in the header comment, and the total length is a separate literal. The conversion of the three occurrence times is also spelled out six times. A slip in one copy would make records read back wrongly without any compiler complaint. Please have the layout stated once, with reading, writing and the reported length all following from it. The encoded bytes, the length of 18 and the decoded values must stay exactly as they are.

The record is a fixed run of bytes: three timestamps of three bytes each, then Count, Duration, Volume and a single byte for the error kind. Decode reads them at index, index + 3, index + 6, index + 9, index + 11, index + 13 and index + 17, and Encode writes them at the same seven positions. Both lists are correct today, so there is no wrong result to repair. What bothers me is that nothing ties the two lists together except a sentence in the header comment saying they must keep the same offsets.

The length is a third statement of the same fact. The getter returns a literal 18, and the comment above it does the sum by hand from the field sizes. The header lists the offsets a fourth time. If someone corrected one position, they would have to find the matching number in Encode, the total and two comments, and the compiler would accept any subset of those corrections.

The timestamps add a second kind of repetition. Each of the three occurrence times goes through the same nested call in Decode, a three-byte ToUInt32 wrapped in DecodeTwoMinuteTimestamp, and through the mirrored pair in Encode. That is six long lines differing only in the property and the offset, and each carries its own copy of the width 3. The bare 3 is also awkward to read, because in the second timestamp it appears both as an offset and as a width in one call.

I want one private constant per field, each defined as the previous field's offset plus the previous field's size. FirstOccurrenceOffset is 0, and with TimestampLength at 3 the next two come out at 3 and 6 and CountOffset at 9. Adding sizeof(ushort) twice gives 11 and 13, adding sizeof(uint) gives 17, and RecordLength is that plus sizeof(byte), which is 18. These are the numbers in use now, but the arithmetic that was in a comment becomes something the compiler evaluates.

I considered plain numeric constants, such as CountOffset = 9. That would join Encode to Decode, but the length and the offsets could still disagree with each other, so the chained form is worth the slightly longer declarations. I also considered a cursor that advances as each field is handled. It would remove the offsets altogether, yet it makes correctness depend on statement order in two methods, which is the same duplication in a less visible form. Named offsets leave every statement independent.

For the timestamps, two small private static methods are enough: DecodeTimestamp takes the buffer and a position and returns the DateTime, and EncodeTimestamp takes the DateTime, the buffer and a position. They hold the width and the conversion calls, so each occurrence time becomes one short line in each direction. I leave the Count, Duration and Volume calls alone apart from their offsets, since each appears only once per direction and a wrapper would add nothing. The true argument also stays as it is; it probably selects the byte order, and I have no reason to touch it.

The header says the return-temperature record has the same layout, which suggests a codec shared by both. That is tempting, but it would reach into another type, and two protocol records that happen to match now are not necessarily bound to match later. I keep the constants private to this struct and let the header still mention the equal layout. The header should stop listing numbers, though, and instead give the field order and point at the constants, otherwise one stale copy would remain.

Taking a concrete case, suppose Decode is called with index 10. Today Count is read from position 19, Volume from 23 and the error byte from 27; with the constants, 10 + 9, 10 + 13 and 10 + 17 give the same positions. If the byte at 27 is 2, ErrorType becomes the enum value 2 either way. In the other direction, encoding at index 0 an ErrorType whose numeric value is 1 puts 1 into data[17] before and after, and Length answers 18 in both cases.

Failure behaviour stays put too. With index 0 and a buffer of only 17 bytes, the access to data[17] is out of range under the present code and remains so, because I keep the order of the statements and add no check. An undefined error byte is still cast without being rejected. The constants are of type int, like the literals they replace, so the calls to BitConverterExtension should bind to the same overloads.

Callers are not affected. The response reader creates the struct with its parameterless constructor and uses it as IInternalEvent, and a view model takes it as a type argument; neither depends on anything I am changing. All the new members are private, and constants and static methods add no instance state, so the struct holds the same data as before.

One consequence matters for testing. Once both directions share the constants, a wrong offset could still survive a round trip, since Encode and Decode would be wrong together. A test should therefore pin absolute positions: encode a record with distinct field values at a non-zero index into a larger buffer, compare the 18 bytes with a fixed expected array, and check that the bytes on either side are untouched. Decoding that same fixed array should give the fields back, with times chosen on even minutes because the format probably has two-minute resolution. A separate assertion that Length is 18 guards the derived total.

@@ -1,8 +1,8 @@
 /*
  * Holds one supply-temperature error record and maps it to an 18-byte slice of a caller's buffer.
- * The three-byte timestamps sit at offsets 0, 3 and 6, Count at 9, Duration at 11, Volume at 13
- * and one error-kind byte at 17. The layout and Length equal those of the return-temperature
- * record, and Encode and Decode must keep the same offsets for a record to read back.
+ * Three timestamps come first, then Count, Duration, Volume and one error-kind byte. The offset
+ * constants in the struct define the positions; Encode, Decode and Length all follow from them.
+ * The layout and Length equal those of the return-temperature record.
  */
 using System;
 using AT.Protocols.Pt012018.Enums;
@@ -15,6 +15,19 @@
     /// </summary>
     public struct SupplyTemperatureErrorEvent : IInternalEvent
     {
+        // Bytes taken by one encoded occurrence time.
+        private const int TimestampLength = 3;
+
+        // Record layout: each field starts where the previous one ends.
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceBeginningOffset = FirstOccurrenceOffset + TimestampLength;
+        private const int LastOccurrenceEndOffset = LastOccurrenceBeginningOffset + TimestampLength;
+        private const int CountOffset = LastOccurrenceEndOffset + TimestampLength;
+        private const int DurationOffset = CountOffset + sizeof(ushort);
+        private const int VolumeOffset = DurationOffset + sizeof(ushort);
+        private const int ErrorTypeOffset = VolumeOffset + sizeof(uint);
+        private const int RecordLength = ErrorTypeOffset + sizeof(byte);
+
         /// <summary>
         /// this() zero-fills the struct so its auto-property setters may run in the constructor;
         /// the error kind and the counters are stored unchecked.
@@ -65,9 +78,8 @@
 
         int IInternalEvent.Length
         {
-            // 18 = 3 × 3 timestamp bytes + 2 + 2 + 4 + 1 for the error byte, so callers need that
-            // many bytes from index.
-            get { return 18; }
+            // Callers need this many bytes from index.
+            get { return RecordLength; }
         }
 
         /// <summary>
@@ -76,27 +88,37 @@
         /// </summary>
         void IInternalEvent.Decode(Byte[] data, int index)
         {
-            FirstOccurrence = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index, 3));
-            LastOccurrenceBeginning = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index + 3, 3));
-            LastOccurrenceEnd = Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index + 6, 3));
-            Count = BitConverterExtension.ToUInt16(data, true, index + 9);
-            Duration = BitConverterExtension.ToUInt16(data, true, index + 11);
-            Volume = BitConverterExtension.ToUInt32(data, true, index + 13);
+            FirstOccurrence = DecodeTimestamp(data, index + FirstOccurrenceOffset);
+            LastOccurrenceBeginning = DecodeTimestamp(data, index + LastOccurrenceBeginningOffset);
+            LastOccurrenceEnd = DecodeTimestamp(data, index + LastOccurrenceEndOffset);
+            Count = BitConverterExtension.ToUInt16(data, true, index + CountOffset);
+            Duration = BitConverterExtension.ToUInt16(data, true, index + DurationOffset);
+            Volume = BitConverterExtension.ToUInt32(data, true, index + VolumeOffset);
             // Any byte from 0 to 255 becomes a TemperatureErrorTypes value; an undefined one is
             // not rejected here.
-            ErrorType = (TemperatureErrorTypes) data[index + 17];
+            ErrorType = (TemperatureErrorTypes) data[index + ErrorTypeOffset];
         }
 
         void IInternalEvent.Encode(Byte[] data, int index)
         {
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(FirstOccurrence), true, 3, data, index);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(LastOccurrenceBeginning), true, 3, data, index + 3);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(LastOccurrenceEnd), true, 3, data, index + 6);
-            BitConverterExtension.GetBytes(Count, true, data, index + 9);
-            BitConverterExtension.GetBytes(Duration, true, data, index + 11);
-            BitConverterExtension.GetBytes(Volume, true, data, index + 13);
+            EncodeTimestamp(FirstOccurrence, data, index + FirstOccurrenceOffset);
+            EncodeTimestamp(LastOccurrenceBeginning, data, index + LastOccurrenceBeginningOffset);
+            EncodeTimestamp(LastOccurrenceEnd, data, index + LastOccurrenceEndOffset);
+            BitConverterExtension.GetBytes(Count, true, data, index + CountOffset);
+            BitConverterExtension.GetBytes(Duration, true, data, index + DurationOffset);
+            BitConverterExtension.GetBytes(Volume, true, data, index + VolumeOffset);
             // Writes the low eight bits of the enum value as the record's last byte.
-            data[index + 17] = (byte) ErrorType;
+            data[index + ErrorTypeOffset] = (byte) ErrorType;
+        }
+
+        private static DateTime DecodeTimestamp(Byte[] data, int index)
+        {
+            return Timestamp2000.DecodeTwoMinuteTimestamp(BitConverterExtension.ToUInt32(data, true, index, TimestampLength));
+        }
+
+        private static void EncodeTimestamp(DateTime timestamp, Byte[] data, int index)
+        {
+            BitConverterExtension.GetBytes(Timestamp2000.GetTwoMinuteTimestamp(timestamp), true, TimestampLength, data, index);
         }
     }
 }
